When the running event log cannot be written, for example because someone has the CSV open in a spreadsheet, logging an event raises an exception on the UI thread and that event never reaches the file. A temporarily unavailable log file should neither disturb the application nor leave gaps. Events should still appear in the list at once, and should reach the file they were logged for, in order, once it is writable again. If it is still unavailable at shutdown, save the missing events in a separate file beside it. Failures unrelated to file access should surface as today.

ExportToFile turns the incoming event into a LogEvent, adds it to LoggedEvents and calls engine.AppendToFile with the current path. Nothing stands between that call and the caller. If the file cannot be opened, the exception leaves ExportToFile, then the block in LogEvent that holds eventsLock, and ends up in the dispatcher that runs it. By then Events already has the entry, so the list and the file disagree from that moment on.

This is not an exotic situation for a CSV file. The natural way to read it is to open it in a spreadsheet program, and such programs commonly keep a file locked while it is open. Looking at the log is therefore enough to make logging fail. The module view models call LogEvent directly when a value changes, so one open spreadsheet can turn ordinary operation into a series of exceptions on the UI thread.

Take two events A and B logged while the file is locked, and a third, C, logged after it is released. Under the present lines A is added to Events and LoggedEvents, AppendToFile throws an IOException, and the same happens for B. C is then written normally. The list shows A, B, C and the file holds only C, with nothing to indicate that two rows are missing.

The smallest remedy would be to catch the exception and go on. That stops the disturbance but makes the gap silent, which is arguably worse for a log. I want the record kept until it can be written, so a failed append puts it in a list of waiting records and a timer tries again every five seconds. With A, B and C as above, A fails and waits, and B waits behind it. If C arrives before the next tick it waits too, and the tick then writes A, B, C. If C arrives after the tick, it is written directly behind them.

Order is the property that needs the most care. A new event must not be appended while an older one for the same file is still waiting, even if the lock has just gone away. So ExportToFile first checks whether anything is waiting for the same path and, if so, queues the new record without touching the file. This also means that a locked file costs one failed open per tick and not one per event, which matters because all of this runs on the UI thread.

SetFilePath can change the path while records are waiting. Today an event belongs to whatever path is current when it is written, so a waiting record has to remember the path it was logged under and must not follow the new one. I keep path and record together in a small private class. Suppose A waits for first.csv and the path is then set to second.csv: B has nothing waiting ahead of it for second.csv and is written there immediately, while A still goes to first.csv when that becomes available.

The retry pass has to respect the same separation. It walks the waiting records in order and notes each path that fails; later records for that path are skipped during the same pass, while records for other paths still get their attempt. One file that stays locked therefore cannot hold up another. Each record is taken out of the list right after its own append succeeds, so an unexpected exception halfway through cannot cause records already written to be written again at the next tick.

Which exceptions count as unavailable is a deliberate choice. I take IOException, which covers sharing violations and a missing folder, and UnauthorizedAccessException, which is what a read-only file or a denied permission gives. Everything else still escapes from the append as it does now. A null path, for example, is a programming mistake that no amount of waiting repairs, and since it does not become a waiting record it cannot poison the later retries either.

For the timer I use a DispatcherTimer on the dispatcher the constructor already captures. A background thread would take the file access off the UI thread altogether, but the comment in ExportToFile says it must run on the dispatcher thread under eventsLock, and the engine is one shared instance. Staying on the same thread and under the same lock keeps that rule intact. The timer runs only while something is waiting: the first failed append starts it, and the tick stops it once the list is empty.

A long backlog is written record by record, because that is the call the class already makes and because it tells me exactly which records got through. A very large backlog could make one tick noticeable on the UI thread. I accept that, since the cost per record is the same as today, only concentrated. Memory is not a new concern either: LoggedEvents already holds every LogEvent object until it is cleared, and the waiting list merely refers to the same objects.

ClearEvents deserves a decision. It empties Events and LoggedEvents, and it does not touch the file. An event that was logged and then cleared is in the file today, so clearing must not discard a record merely because its file happens to be locked. The waiting records stay, and I say so in the comment there, because the next reader would probably expect all three lists to be emptied together.

The remaining hole is shutdown. If the spreadsheet stays open until the application closes, the records would disappear with the process. When the dispatcher begins to shut down I make a last attempt at the real files, and whatever is left goes to a neighbouring file with _unsaved added to its name, so eventlog.csv gets eventlog_unsaved.csv. An older file of that name is deleted first, in the same spirit as the constructor resetting the log for each session. If even this file cannot be written the records are lost, and a process that is killed never gets this far.

One neighbouring weakness I leave alone. The constructor calls DeleteIfExists on the log and ignores the outcome, so if the file is locked at start-up the new rows probably end up behind those of the previous session. Refusing to write until the deletion succeeds could make events wait for a file that accepts appends perfectly well but cannot be deleted, and that would be a step backwards.

A test should hold the log open with FileShare.None, log two events, run the dispatcher and check that no exception escapes and that Events contains both. After the handle is released and the interval has passed, the file must hold both rows in order, followed by any later event. Further cases worth pinning down are a path change while the first file is locked, ClearEvents during the wait, and a shutdown with the lock still held, where the rows must be in the neighbouring file. Finally, a null path should still raise its exception.

@@ -16,13 +16,24 @@
 	using Velteza.Services.Options;
 
 	/// <summary>
-	/// Implements the IEventLogger interface.
+	/// Implements the IEventLogger interface. Events are listed at once and appended to a running
+	/// log file; while that file is unavailable its records wait and are written later, in order.
 	/// </summary>
 	public class EventLogger : IEventLogger
 	{
 		#region Fields
 
 		/// <summary>
+		/// Seconds between two attempts to write the records that wait for their file.
+		/// </summary>
+		private const int RetryIntervalSeconds = 5;
+
+		/// <summary>
+		/// Added to the name of a log file to name the file that takes its records at shutdown.
+		/// </summary>
+		private const string UnsavedSuffix = "_unsaved";
+
+		/// <summary>
 		/// To be able to save in file.
 		/// </summary>
 		private string path;
@@ -38,10 +49,20 @@
 		private readonly DelimitedFileEngine engine;
 
 		/// <summary>
-		/// Guards Events and LoggedEvents so that adding on the dispatcher thread and ClearEvents
-		/// never interleave.
+		/// Guards Events, LoggedEvents and the waiting records so that adding on the dispatcher
+		/// thread and ClearEvents never interleave.
 		/// </summary>
 		private object eventsLock = new object();
+
+		/// <summary>
+		/// Records whose file could not be written yet, oldest first.
+		/// </summary>
+		private readonly List<WaitingRecord> waitingRecords = new List<WaitingRecord>();
+
+		/// <summary>
+		/// Retries the waiting records; runs only while there are any.
+		/// </summary>
+		private readonly DispatcherTimer retryTimer;
 
 		#endregion  // Fields
 
@@ -77,6 +98,14 @@
 			this.dispatcher = Dispatcher.CurrentDispatcher;
 			this.Events = new ObservableCollection<EventBase>();
 			this.LoggedEvents = new ObservableCollection<LogEvent>();
+			// The timer ticks on the same dispatcher that logs the events, so the engine is not
+			// used from another thread by the retries.
+			this.retryTimer = new DispatcherTimer(DispatcherPriority.Background, this.dispatcher)
+				{
+					Interval = TimeSpan.FromSeconds(RetryIntervalSeconds)
+				};
+			this.retryTimer.Tick += this.OnRetryTimerTick;
+			this.dispatcher.ShutdownStarted += this.OnDispatcherShutdownStarted;
 			// We need to be sure to reset the file.
 			FileService.DeleteIfExists(this.path);
 		}
@@ -100,7 +129,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Logs an event.
+		/// Logs an event. A log file that is unavailable delays the writing, not the listing.
 		/// </summary>
 		/// <param name="logEvent">The event to be logged.</param>
 		public void LogEvent(EventBase logEvent)
@@ -114,8 +143,8 @@
 					lock (eventsLock)
 					{
 						this.Events.Add(logEvent);
-						// Each event is appended to the running log as soon as it is listed, so
-						// the file and the list stay in the same order.
+						// Each event is handed to the running log as soon as it is listed. If the
+						// file is unavailable the record waits there, still in list order.
 						this.ExportToFile(logEvent);
 					}
 				}),
@@ -198,7 +227,8 @@
 		public void ClearEvents()
 		{
 			// Clears both lists under the lock so a queued LogEvent cannot add between the two
-			// clears.
+			// clears. Records waiting for their file are kept, because clearing the lists does not
+			// take events out of the log file either.
 			lock (eventsLock)
 			{
 				this.Events.Clear();
@@ -208,6 +238,7 @@
 
 		/// <summary> Sets the path where the events will be logged. </summary>
 		/// <param name="fileName"> Name of the file where the events will be logged. </param>
+		/// <remarks> Records already waiting for the previous file are still written to that file. </remarks>
 		public void SetFilePath(string fileName)
 		{
 			this.path = fileName;
@@ -220,15 +251,131 @@
 			}
 		}
 
+		/// <summary> Writes an event to the running log, or lets it wait while the file is unavailable. </summary>
 		/// <param name="logEventBase"> The eventBase to write in the predefined file. </param>
 		private void ExportToFile(EventBase logEventBase)
 		{
 			// Must run on the dispatcher thread under eventsLock, as called from LogEvent.
 			var logEvent = new LogEvent(logEventBase);
 			this.LoggedEvents.Add(logEvent);
-			this.engine.AppendToFile(this.path, logEvent);
+
+			var record = new WaitingRecord(this.path, logEvent);
+			// A record must not overtake older ones that still wait for the same file.
+			var hasOlderRecords = this.waitingRecords.Any(x => x.FilePath == record.FilePath);
+
+			if (hasOlderRecords || !this.TryAppend(record.FilePath, record.Entry))
+			{
+				this.waitingRecords.Add(record);
+				this.retryTimer.Start();
+			}
+		}
+
+		/// <summary> Appends one record to a file. </summary>
+		/// <param name="fileName"> Name of the file. </param>
+		/// <param name="logEvent"> The record to append. </param>
+		/// <returns> False when the file is unavailable; any other failure is thrown. </returns>
+		private bool TryAppend(string fileName, LogEvent logEvent)
+		{
+			try
+			{
+				this.engine.AppendToFile(fileName, logEvent);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary> Writes the waiting records whose file is available again. </summary>
+		private void WriteWaitingRecords()
+		{
+			// Must run on the dispatcher thread under eventsLock.
+			var blockedPaths = new HashSet<string>();
+
+			foreach (var record in this.waitingRecords.ToList())
+			{
+				// After one failure the rest of that file waits too, which keeps its order; other
+				// files are not held up.
+				if (blockedPaths.Contains(record.FilePath))
+				{
+					continue;
+				}
+
+				if (this.TryAppend(record.FilePath, record.Entry))
+				{
+					this.waitingRecords.Remove(record);
+				}
+				else
+				{
+					blockedPaths.Add(record.FilePath);
+				}
+			}
+		}
+
+		/// <summary> Retries the waiting records and stops the timer when none are left. </summary>
+		private void OnRetryTimerTick(object sender, EventArgs e)
+		{
+			lock (eventsLock)
+			{
+				this.WriteWaitingRecords();
+
+				if (this.waitingRecords.Count == 0)
+				{
+					this.retryTimer.Stop();
+				}
+			}
+		}
+
+		/// <summary> Saves the records that are still waiting before the application ends. </summary>
+		private void OnDispatcherShutdownStarted(object sender, EventArgs e)
+		{
+			lock (eventsLock)
+			{
+				this.retryTimer.Stop();
+				this.WriteWaitingRecords();
+
+				// What still cannot be written goes to a file next to the intended one.
+				foreach (var group in this.waitingRecords.GroupBy(x => x.FilePath))
+				{
+					var unsavedName = Path.GetFileNameWithoutExtension(group.Key) + UnsavedSuffix + Path.GetExtension(group.Key);
+					var unsavedPath = Path.Combine(Path.GetDirectoryName(group.Key), unsavedName);
+					FileService.DeleteIfExists(unsavedPath);
+
+					foreach (var record in group)
+					{
+						this.TryAppend(unsavedPath, record.Entry);
+					}
+				}
+
+				this.waitingRecords.Clear();
+			}
 		}
 
 		#endregion // Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// A record together with the file it was logged for.
+		/// </summary>
+		private sealed class WaitingRecord
+		{
+			public WaitingRecord(string filePath, LogEvent entry)
+			{
+				this.FilePath = filePath;
+				this.Entry = entry;
+			}
+
+			public string FilePath { get; private set; }
+
+			public LogEvent Entry { get; private set; }
+		}
+
+		#endregion // Nested types
 	}
 }
